The screen that sets up bank statement synchronisation works out the database's parent folder every time it receives a parameter, even when the three folders (to process, archive, error) are already filled in. If the database path is a drive root or the root of a network share, that lookup throws and the screen cannot take the parameter at all. A complete parameter should load whatever the database path is. When a folder is blank and the database path has no parent, the default should sit directly under that root. Defaults for ordinary database paths must not change.

RecupererParametreModale starts by building a DirectoryInfo from ClientContext.Current.DataBaseName and reading Parent.FullName from it. Only afterwards does it test whether RepertoireATraiter, RepertoireArchivage and RepertoireEnErreur are blank. The parent folder serves solely to compose the defaults, yet it is computed unconditionally. The result is that a parameter needing no default still depends on the shape of the database path. The comment above that line already admits that a root path makes Parent null and throws.

Two faults are tangled together here. One is timing: the lookup happens before anyone knows whether it is needed. The other is the path rule itself, which assumes there is always a level above the database. A drive root has none, and neither does the root of a network share, since DirectoryInfo gives a null Parent for a path made of just a server and a share name. The second form is the more believable one in practice, when a share is dedicated to the accounting data.

Take a DataBaseName of \\serveur\compta and a parameter whose three folders are all set. Today Parent is null, reading FullName raises a NullReferenceException, and MoveCurrentTo is never reached, although none of the three conditions would have been true. With the lookup done only inside the blank cases, nothing touches the database path, the folders stay as they are and the manager moves to the parameter. With the same path and only RepertoireArchivage blank, today's result is the same exception; afterwards, if the rules class returned a folder called Archives, the value would be \\serveur\compta\Archives.

For an ordinary path the outcome has to stay identical. With D:\Compta\Base, Parent is D:\Compta, and that same Archives folder becomes D:\Compta\Archives both before and after. The fallback applies only when Parent is null, so it cannot shift a default that works today. That matters because existing folders may already hold statements at those locations, and a silent move would make the screen propose somewhere else.

I prefer a small private method that takes the default folder name and returns the full path, called from each of the three assignments. Testing the three properties up front to decide whether to compute the base would repeat every condition and leave two lists to keep in step. Simply falling back to the root while keeping the eager computation would cure the null Parent but leave a complete parameter tied to a value it does not use. The cost is that the path is resolved up to three times when everything is blank, which is only string work on a screen opening and does not justify keeping state.

Choosing the root itself as the fallback follows from what the defaults mean. They are meant to sit beside the database; when nothing exists above it, directly under it is the nearest place that is still on the same volume or share. Leaving the folders blank would avoid the exception too, but the user would then get an incomplete screen with no hint why, which is contrary to the purpose of filling defaults in.

Some things stay deliberately as they are. The blank tests still treat whitespace as blank, the provider type passed to the rules is still Boa, and the defaults are still written before the move so the screen shows the completed parameter. An empty DataBaseName still makes the DirectoryInfo constructor throw when a default is needed, because there is then no location to derive anything from; a complete parameter no longer runs into that either. The comment announcing the throw on a root path becomes false and has to give way to one explaining when the location is consulted.

A test should pin down four cases: a root path with all three folders filled, which loads with its values untouched; a root path with one folder blank, which gets a default under the root while the others stay put; a normal path with all folders blank, which gives the parent-based defaults; and a whitespace-only folder, which is still replaced. ClientContext.Current probably needs some setup for that, which remains to be checked.

@@ -87,33 +87,29 @@
         /// <param name="param">le paramètre passé</param>
         public void RecupererParametreModale(ParamReleveBancaireFrs param)
         {
-            // The folders default to siblings of the database's parent directory, so DataBaseName
-            // must be a path with a parent; a root path would make Parent null and throw here.
-            string cheminDataBase = new DirectoryInfo(ClientContext.Current.DataBaseName).Parent.FullName;
+            // The database's location is looked up only when a default is really needed, so a
+            // parameter that is already complete loads whatever the database path is.
             // Only blank values are filled, so folders the user or caller already set are kept;
             // whitespace-only counts as blank.
             if (string.IsNullOrWhiteSpace(param.RepertoireATraiter))
             {
                 // Input, archive and error defaults all use the Boa provider type, whatever
                 // provider the passed parameter concerns.
-                param.RepertoireATraiter = Path.Combine(
-                    cheminDataBase,
+                param.RepertoireATraiter = DonnerCheminDefaut(
                     ParametrageAutomatiqueReleveBancaireRules.DonnerRepertoireEntreeDefaut(
                         TypeFournisseurReleveBancaire.Boa));
             }
 
             if (string.IsNullOrWhiteSpace(param.RepertoireArchivage))
             {
-                param.RepertoireArchivage = Path.Combine(
-                    cheminDataBase,
+                param.RepertoireArchivage = DonnerCheminDefaut(
                     ParametrageAutomatiqueReleveBancaireRules.DonnerRepertoireArchivageDefaut(
                         TypeFournisseurReleveBancaire.Boa));
             }
 
             if (string.IsNullOrWhiteSpace(param.RepertoireEnErreur))
             {
-                param.RepertoireEnErreur = Path.Combine(
-                    cheminDataBase,
+                param.RepertoireEnErreur = DonnerCheminDefaut(
                     ParametrageAutomatiqueReleveBancaireRules.DonnerRepertoireEnErreurDefaut(
                         TypeFournisseurReleveBancaire.Boa));
             }
@@ -122,5 +118,22 @@
             // parameter rather than the blank one.
             this.Manager.MoveCurrentTo(param);
         }
+
+        /// <summary>
+        /// Donne le chemin complet d'un répertoire par défaut, placé à côté de la base de données
+        /// (ou directement sous la racine si la base de données n'a pas de répertoire parent)
+        /// </summary>
+        /// <param name="nomRepertoire">le nom du répertoire par défaut</param>
+        /// <returns>le chemin complet du répertoire par défaut</returns>
+        private static string DonnerCheminDefaut(string nomRepertoire)
+        {
+            DirectoryInfo repertoireDataBase = new DirectoryInfo(ClientContext.Current.DataBaseName);
+
+            // A drive root or the root of a network share has no parent: the defaults then go
+            // directly under that root, the nearest place on the same volume or share.
+            DirectoryInfo repertoireBase = repertoireDataBase.Parent ?? repertoireDataBase;
+
+            return Path.Combine(repertoireBase.FullName, nomRepertoire);
+        }
     }
 }
